The reward screen's particle effect always starts the moment the screen's contents are set up, so it cannot be timed to land later in the reveal. Let each screen set a wait in seconds in the inspector before the effect appears. Screens that set nothing must behave as today.

Today the only condition on the effect is that it is assigned: if `effect` is not null, its game object is activated immediately. There is nothing to tune in between. A reward screen probably has some entrance motion of its own, and a burst that fires on its first frame can be half over before the asset has settled. The timing has to be adjustable per screen, because the right moment depends on how each one is laid out.

I want a serialized `effectDelay` next to `effect`, defaulting to zero, with a short coroutine that waits and then activates the object. Baking a start delay into each particle system is the obvious alternative, but it would have to be repeated on every child emitter and would follow the asset into other places. A new argument on `Boot` is worse still: screens such as `UIScreenRewardCharacterDamo` already call `base.Boot` with four values, and this is a presentation setting, not reward data.

With `effectDelay` at 0 the comparison `effectDelay > 0f` is false, so the object is activated synchronously, exactly as the present lines do; a negative value takes the same path. With 0.5, the present lines would still show the effect at once, whereas the new ones deactivate the object, wait half a second of scaled time and then activate it. Deactivating first matters if the object was saved active in the prefab or is still active from an earlier showing, since otherwise it would be on display throughout the wait. `UIScreenStoryClearReward` overrides `SetupView` and calls the base version, so it gets the option without any change of its own.

The coroutine belongs to the screen, so if the screen's game object is deactivated or destroyed during the wait, the effect simply never appears, which is right for a screen that is gone. If time scale is zero the wait does not progress; whether any reward screen is shown while paused still has to be checked. A test should pin down that zero activates the effect within the same call, that a positive value leaves it inactive until the time has passed, even when it starts out active, and that an unassigned effect starts no wait at all.

@@ -26,6 +26,11 @@
 
     [SerializeField]
     private ParticleSystem effect;
+    /// <summary>
+    /// Seconds to wait before the effect appears. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float effectDelay = 0f;
 
 	[SerializeField]
 	private UILabel getLabel = null;
@@ -121,8 +126,22 @@
         }
         if (this.effect != null)
         {
-            effect.gameObject.SetActive(true);
+            if (this.effectDelay > 0f)
+            {
+                StartCoroutine(ShowEffectDelayed());
+            }
+            else
+            {
+                effect.gameObject.SetActive(true);
+            }
         }
+    }
+    private IEnumerator ShowEffectDelayed()
+    {
+        // The object may already be active, so hide it for the length of the wait.
+        effect.gameObject.SetActive(false);
+        yield return new WaitForSeconds(this.effectDelay);
+        effect.gameObject.SetActive(true);
     }
     protected virtual void OnClick_Ok()
     {
